The test fixture can only produce one kind of microphone recording: one second, or any length, of a 440 Hz tone at 16 kHz, mono, at a fixed loudness. Tests that want to check how the app handles another sample rate, a stereo file, a different pitch or pure silence have no way to get such a file. They also have no way to replace the recording the running app reads without rebuilding its path by hand. The tone writer should accept those variations while producing exactly today's file by default. Tests should also be able to reach the microphone file directly.

Today `WriteTone(path, seconds)` hard-codes every property of the WAV file it writes. The sample count is `16000 * seconds`. The fmt chunk always says one channel, 16000 samples per second, a byte rate of 32000 and a block of 2 bytes. Every sample is `8000 * Math.Sin(2 * Math.PI * 440 * i / 16000)`. The file is fine as a stand-in microphone, but it is the only file the fixture can make. A test that wants to see how recording or sending behaves with a file that is not 16 kHz mono, or with silence, has to write its own WAV header from scratch. That duplicates the fiddly byte layout that already lives here.

The second gap is in `InitializeAsync`. It builds the microphone path in a local variable from `DataFolder` and `"micro.wav"`, writes the tone there and puts the path in `ALREBEX_MICROPHONE_WAV`. Nothing outside that method knows the name. The existing comment says the variable is in place "whenever the app reads it", so the app probably opens the file each time it records. A test could then swap the recording between two dictations by rewriting the file, but today it would have to repeat the `"micro.wav"` literal to do so.

I want `WriteTone` to take the sample rate, the tone frequency, the amplitude and the channel count as optional parameters. Their defaults are 16000, 440, 8000 and 1, the values hard-coded today. Optional parameters keep every current call compiling unchanged: the fixture's own call with `seconds: 1`, and the send tests writing a half-second tone with `WriteTone(tone, 0.5)`. A separate overload or a small options type would also work. But the defaults sit naturally in the signature, and a caller who only wants silence can write `amplitude: 0` by name. The fixture already uses a named argument in exactly that way.

With more than one channel, the header values have to be derived rather than written as literals. I compute a block alignment of two bytes per channel. The data size is the sample count times that block, the byte rate is the sample rate times that block, and the RIFF size stays 36 plus the data size. Each frame writes the same sine value once per channel. That keeps the sample loop simple and gives a valid interleaved stereo file without inventing a second signal.

For the defaults and one second, the present lines give 16000 samples, a data size of 32000, a RIFF size of 32036 and a byte rate of 32000. The new lines give a block of 2, so the data size is 16000 × 2 = 32000, the RIFF size is 32036 and the byte rate is 16000 × 2 = 32000. Channel count is 1, block 2, and the samples are identical because frequency and sample rate enter the sine the same way. The default file is therefore byte for byte the one written today. Half a second at 8000 samples per second, stereo, is a case the present code cannot express at all. The new code gives 4000 samples, a block of 4, a data size of 16000, a RIFF size of 16036 and a byte rate of 32000.

The new parameters open some nonsense inputs, and I would rather reject them at the call than hand the app a broken file that fails in a confusing place. A sample rate of zero or below makes the header meaningless. I only want to write mono or stereo, since a plain 16-bit PCM fmt chunk is the right shape for those, and anything wider would normally call for the extensible format. A frequency at or above half the sample rate cannot be represented and would fold back into a lower pitch, so a test asking for it would silently get a different tone. A negative amplitude would let -32768 times a sine near -1 overflow a short. Each of these throws `ArgumentOutOfRangeException` naming the parameter. The messages are in French like the fixture's existing timeout message.

A frequency of 0 and an amplitude of 0 both stay allowed, and both give a file whose samples are all zero, which is the silent recording a test may want. Any amplitude from 0 up to `short.MaxValue` times a sine stays inside 16 bits. The existing comment about staying "well under the 16-bit limit" is then no longer tied to the value 8000, so I reword it.

I leave `seconds` unchecked, as it is today. A negative duration already produces a broken file in the present code, and tightening that is not part of this change. The casts to `short` for the channel count and block alignment are safe because the channel count is limited to 1 or 2.

For the microphone path, I add a read-only property built from `DataFolder` and the same `"micro.wav"` name. `InitializeAsync` then uses it instead of its private local. The environment variable still receives the same path, so the app sees no difference. A test can now call `WriteTone(app.MicrophonePath, ...)` to change what the next recording reads, and its doc comment says that this holds as long as the app opens the file when it records.

The comments need care because several of them state concrete numbers. The worked-numbers comment now describes the defaults and derives each figure from the block size. The fmt chunk comment describes the fields in terms of the parameters, and the summary describes the default tone and what the options are for. The top-of-file summary still says `InitializeAsync` writes the tone file, and that stays true.

Nothing else in the fixture changes. The dispatcher helpers, waiting, navigation, popups, ports, clicks and the `Reflect` helper are untouched, as are the collection definition and the disposal, which still deletes the whole data folder including any rewritten microphone file.

A test of this should pin down three things. The default call writes a 32044-byte file for one second, with RIFF size 32036 and byte rate 32000. A stereo 8 kHz half-second file reports 2 channels, byte rate 32000, block 4 and data size 16000. Asking for a frequency of 8000 at a sample rate of 16000 throws rather than writing a file.

@@ -18,11 +18,17 @@
 public sealed class HostFixture : IAsyncLifetime
 {
     public string DataFolder { get; } = Directory.CreateTempSubdirectory("alrebex-app-").FullName;
+
+    /// <summary>
+    /// The WAV file the microphone reads. Rewriting it with WriteTone changes what the next
+    /// recording hears, provided the app opens the file when it records.
+    /// </summary>
+    public string MicrophonePath => Path.Combine(DataFolder, "micro.wav");
     public AlreBexHost Host { get; private set; } = null!;
 
     public async Task InitializeAsync()
     {
-        var microphone = Path.Combine(DataFolder, "micro.wav");
+        var microphone = MicrophonePath;
         WriteTone(microphone, seconds: 1);
         // The variable is set before the host starts, so it is already in place whenever the app
         // reads it.
@@ -41,21 +47,38 @@
     }
 
     /// <summary>
-    /// A 16 kHz mono 16-bit WAV file holding a 440 Hz tone.
+    /// A 16-bit PCM WAV file holding a sine tone. The defaults give the 16 kHz mono 440 Hz tone the
+    /// microphone reads; another sample rate, frequency or channel count lets a test feed the app a
+    /// different recording, and an amplitude of 0 gives silence.
     /// </summary>
-    public static void WriteTone(string path, double seconds)
+    public static void WriteTone(string path, double seconds, int sampleRate = 16000, double frequency = 440, short amplitude = 8000, int channels = 1)
     {
-        // Worked numbers for seconds = 1: 16000 samples of 2 bytes give a data size of 32000 and a
-        // RIFF size of 36 + 32000 = 32036.
-        var samples = (int)(16000 * seconds);
+        if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Le taux d'échantillonnage doit être positif");
+        if (channels is < 1 or > 2) throw new ArgumentOutOfRangeException(nameof(channels), channels, "Seuls le mono et la stéréo sont écrits");
+        if (amplitude < 0) throw new ArgumentOutOfRangeException(nameof(amplitude), amplitude, "L'amplitude ne peut pas être négative");
+        // A tone at or above half the sample rate cannot be represented and would fold back to a
+        // lower pitch, so the test would not get the tone it asked for.
+        if (frequency < 0 || frequency >= sampleRate / 2.0) throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "La fréquence doit rester sous la moitié du taux d'échantillonnage");
+        // Worked numbers for the defaults and seconds = 1: 16000 samples in blocks of 2 bytes give a
+        // data size of 32000 and a RIFF size of 36 + 32000 = 32036. In stereo each block is 4 bytes.
+        var samples = (int)(sampleRate * seconds);
+        var blockAlign = 2 * channels;
+        var dataSize = samples * blockAlign;
         using var writer = new BinaryWriter(File.Create(path));
-        writer.Write("RIFF"u8); writer.Write(36 + samples * 2); writer.Write("WAVEfmt "u8);
-        // The fmt chunk holds size 16, PCM format 1, one channel, 16000 samples per second, a byte
-        // rate of 16000 × 2 = 32000, a block of 2 bytes and 16 bits per sample.
-        writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(16000); writer.Write(32000); writer.Write((short)2); writer.Write((short)16);
-        writer.Write("data"u8); writer.Write(samples * 2);
-        // Each sample is a 440 Hz sine scaled to 8000, well under the 16-bit limit of 32767.
-        for (var i = 0; i < samples; i++) writer.Write((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 16000)));
+        writer.Write("RIFF"u8); writer.Write(36 + dataSize); writer.Write("WAVEfmt "u8);
+        // The fmt chunk holds size 16, PCM format 1, the channel count, the sample rate, a byte rate
+        // of sampleRate × blockAlign (16000 × 2 = 32000 by default), a block of 2 bytes per channel
+        // and 16 bits per sample.
+        writer.Write(16); writer.Write((short)1); writer.Write((short)channels); writer.Write(sampleRate); writer.Write(sampleRate * blockAlign); writer.Write((short)blockAlign); writer.Write((short)16);
+        writer.Write("data"u8); writer.Write(dataSize);
+        // Each sample is a sine at the given frequency scaled to the amplitude, which as a
+        // non-negative short stays within the 16-bit limit of 32767. Every channel of a frame
+        // carries the same value.
+        for (var i = 0; i < samples; i++)
+        {
+            var value = (short)(amplitude * Math.Sin(2 * Math.PI * frequency * i / sampleRate));
+            for (var c = 0; c < channels; c++) writer.Write(value);
+        }
     }
 
     public Task Ui(Action action) => Host.Dispatcher.InvokeAsync(action);
